Turning the smoker down wipes his memory. Whether the player refuses, gets caught lying or walks away from the raised 70-coin offer, the next visit replays the introduction as if they had never met, and the job is priced at 60 again. Returning players should be recognised. After a refusal or a lie, he should briefly ask whether they know the inventor now. After the threat scene, he should repeat the 70-coin offer straight away, and another no should end quietly with the offer still open. First meetings, accepted rewards and existing saves must keep working.

The conversation is a state machine on D, and the trouble sits in one state. At -6 the code calls EnableBar(0, false), and the comment there says outright that every refusal, lie and threat path meets at that point and parks at 0. Whatever the player has said or heard, the next talk is therefore the introduction again.

That costs the most after the second offer. The comment at -13 says refusing 70 coins runs the threat lines -15 to -18 and ends at -6. At -18 the Tree says "Fine, just calm down before someone gets hurt...", and the state passed is -6. One interaction later D is 0, so a scene that ends in a death threat is followed by a stranger's greeting.

The price goes backwards too. The briefing line offers 60 gold coins, the reply to a first refusal raises it to 70, and OnQuest1AButtons sets findIngredientWorth to 60 on acceptance. A player sent back to 0 who says yes at the first offer they reach gets the lower price, although 70 was already on the table. To see 70 again they have to refuse once more.

Take a player standing at D = -18. Under the present lines the next interaction shows deny1BD5 and passes -6, the one after parks at 0, and the next visit opens the introduction. Under the new lines -18 passes -19, which parks at -40. The next visit shows a short greeting and passes -41, then a reminder of the 70 coins and passes -42, and then the Yes/No prompt.

The two kinds of ending need different memories. Someone who refused to talk about the inventor, or lied about him, has not necessarily heard the job, so offering it to them would skip the briefing. Someone who reached -18 has heard both prices. I therefore keep -6 for refusals and lies, parking it at -20, and give the threat branch its own closing state at -19.

At -20 he asks whether the player has learned anything about the inventor, and -21 puts up the Yes/No prompt with OnKnowHimButtons. I reuse that handler because the question is the same one asked at the first meeting, so the answers should have the same consequences. A second handler with the same routing would be one more place to keep in step. Its waiting state is -22, which needs no case because the handler picks the next state.

For the repeated offer I do not reuse OnQuest1BButtons. Its No goes to -15, the start of the ranger exchange, so a player who keeps declining would trigger the same death threat on every visit. A separate handler sends No to -45 instead, where the smoker answers in one line and -46 parks at -40 again. The offer stays open without the shouting.

A simpler option would be to park the threat branch directly at -13, since that state already shows the 70-coin prompt. It would open the visit on a bare "Accept this quest?" with no greeting and no reminder of the job, and its No would lead into the threat as well. Three small states give the return a proper opening, and the prompt text itself can still be knowYes1D7.

Remembering the refusal in a new boolean is another possibility, but it would need saving alongside everything else. The save code already stores and restores D, the active quest index, the reward and the ingredient flag. Parking at a distinct D gets the memory into the save for free, with no extra field in the format.

Existing saves still make sense. One holding 0 starts the introduction as it does today, even if the player refused earlier, because nothing in it records that. One holding -6 now parks at -20 and gets the short question. If that save came from the end of the threat branch, the player is asked about the inventor rather than offered 70 at once, which is a mild loss and not a dead end.

I choose negative numbers for the parked states on purpose. After a refusal D rests at 0 today, and other code probably treats a positive D as having got somewhere with a character. With -20 and -40 such a test keeps its answer, whereas a positive number could flip it. It still has to be checked that EnableBar takes a negative state as happily as 0, and that nothing elsewhere compares this D with exactly 0.

Accepting the return offer needs the same four steps that both existing acceptances repeat: set quest to 1, call UpdateQuestValues, store the price, and move to 12. A third copy would be easy to get wrong, and the order matters because UpdateQuestValues should run once the quest is set. I move the steps into AcceptFindIngredient, which takes the price, and the three handlers call it. With pressedIndex 0, OnQuest1AButtons still stores 60 and OnQuest1BButtons still stores 70, and both still show accept1D1 and pass 12.

The ingredient can be discovered before the quest is taken, since the hobo's script sets HasFoundIngredient to true. A player may well refuse the smoker, learn the secret in town and then come back. On the return offer, Yes goes through the same UpdateQuestValues call right after quest becomes 1, so an ingredient already found is written exactly as it is for the other two acceptances.

A test should pin down where each ending parks: -6 leads to -20, and -18 leads through -19 to -40. It should check that Yes on the return offer leaves findIngredientWorth at 70 and passes 12, that No comes back to -40 without touching -15, and that the first offer still stores 60. Saving and loading while parked at -40 deserves a case too. The comments at the top of the class file, at -6 and at -13 all describe the old restart from 0 or the old meeting point, so they have to change with the behaviour.

@@ -1,7 +1,9 @@
 /*
  * Runs the jam maker's branching conversation as a state machine on D. Each case shows one line
  * and passes the state the next interaction reads. Negative states are refusal, lie and threat
- * branches that meet at -6, which restarts the talk from 0. Yes/No prompts hand control to the
+ * branches and the return visits that follow them. Refusals and lies about the inventor meet at
+ * -6, which parks at -20 for a short follow-up question. The threat branch parks at -40, where
+ * the 70-coin offer is repeated. Yes/No prompts hand control to the
  * On...Buttons handlers, which choose the branch and set quest and the reward. Quest 1 is tied to
  * the ingredient flag, written into the active quest through HasFoundIngredient and
  * UpdateQuestValues. Quest 2 asks for 10 Glow Fruit. After both quests the talk settles into a
@@ -36,6 +38,14 @@
 	public DContent knowYes1D6 = new DContent("You up for a job like this? I’m paying 60 gold coins.", Speaker.Smoker);
 	public DContent knowYes1D7 = new DContent("Accept this quest?", Speaker.Tree);
 
+	// ----- Return visits -----
+	public DContent returnKnowD1 = new DContent("You again. Learn anything about that jam inventor yet?", Speaker.Smoker);
+	public DContent returnKnowD2 = new DContent("Do I know him now?", Speaker.Tree);
+	public DContent returnOfferD1 = new DContent("Look who’s back. No more ranger talk, got it?", Speaker.Smoker);
+	public DContent returnOfferD2 = new DContent("I still need that secret ingredient. 70 gold coins, same as last time.", Speaker.Smoker);
+	public DContent returnDenyD1 = new DContent("The answer is still no.", Speaker.Tree);
+	public DContent returnDenyD2 = new DContent("Stubborn... The offer stands if you change your mind.", Speaker.Smoker);
+
 	// ----- Quest 1A -----
 	public DContent deny1AD1 = new DContent("I don’t beat up old people for money.", Speaker.Tree);
 	public DContent deny1AD2 = new DContent("Fine, I’ll pay more idiot. 70 sound good?", Speaker.Smoker);
@@ -157,9 +167,20 @@
 				break;
 
 			case -6:
-				// Every refusal, lie and threat path meets here and parks at 0, so the next talk
-				// replays the introduction.
-				EnableBar(0, false);
+				// Refusals and lies about the inventor meet here and park at -20, so the next talk
+				// skips the introduction.
+				EnableBar(-20, false);
+				break;
+
+			// --- Return visit: does the player know him now? ---
+			case -20:
+				ChangeDialogue(-21, returnKnowD1);
+				break;
+
+			case -21:
+				// Same question as the first meeting, so the same handler picks the branch. State
+				// -22 has no case.
+				ChangeDialogueYesNoButtons(-22, returnKnowD2, OnKnowHimButtons);
 				break;
 
 			case -100:
@@ -211,7 +232,7 @@
 
 			case -13:
 				// Second offer at 70 coins. Refusing again runs the threat lines -15 to -18 and
-				// then ends at -6.
+				// then parks at -40, where the 70 coins are offered again.
 				ChangeDialogueYesNoButtons(-14, knowYes1D7, OnQuest1BButtons);
 				break;
 
@@ -228,7 +249,36 @@
 				break;
 
 			case -18:
-				ChangeDialogue(-6, deny1BD5);
+				ChangeDialogue(-19, deny1BD5);
+				break;
+
+			case -19:
+				// The player has heard the job and both prices, so the next talk goes straight to
+				// the repeated offer.
+				EnableBar(-40, false);
+				break;
+
+			// --- Return visit: the 70-coin offer again ---
+			case -40:
+				ChangeDialogue(-41, returnOfferD1);
+				break;
+
+			case -41:
+				ChangeDialogue(-42, returnOfferD2);
+				break;
+
+			case -42:
+				// State -43 has no case; OnQuest1ReturnButtons picks the next state.
+				ChangeDialogueYesNoButtons(-43, knowYes1D7, OnQuest1ReturnButtons);
+				break;
+
+			case -45:
+				ChangeDialogue(-46, returnDenyD2);
+				break;
+
+			case -46:
+				// The offer stays open for as long as the player keeps refusing.
+				EnableBar(-40, false);
 				break;
 
 			case 12:
@@ -388,17 +438,25 @@
 	}
 
 	/// <summary>
-	/// quest is set before UpdateQuestValues runs, so an ingredient already found is written into
-	/// the quest if quest index 1 is active by then.
+	/// Starts quest 1 at the given price. quest is set before UpdateQuestValues runs, so an
+	/// ingredient already found is written into the quest if quest index 1 is active by then.
+	/// </summary>
+	void AcceptFindIngredient(int worth)
+	{
+		quest = 1;
+		UpdateQuestValues();
+		findIngredientWorth = worth;
+		ChangeDialogue(12, accept1D1);
+	}
+
+	/// <summary>
+	/// First offer, at 60 coins. No goes to -12, where the price is raised.
 	/// </summary>
 	void OnQuest1AButtons(int pressedIndex)
 	{
 		if (pressedIndex == 0)
 		{
-			quest = 1;
-			UpdateQuestValues();
-			findIngredientWorth = 60;
-			ChangeDialogue(12, accept1D1);
+			AcceptFindIngredient(60);
 		}
 		else
 		{
@@ -414,14 +472,27 @@
 	{
 		if (pressedIndex == 0)
 		{
-			quest = 1;
-			UpdateQuestValues();
-			findIngredientWorth = 70;
-			ChangeDialogue(12, accept1D1);
+			AcceptFindIngredient(70);
 		}
 		else
 		{
 			ChangeDialogue(-15, deny1BD1);
+		}
+	}
+
+	/// <summary>
+	/// Repeated 70-coin offer on a return visit. No goes to -45, which parks at -40 again without
+	/// replaying the threat branch.
+	/// </summary>
+	void OnQuest1ReturnButtons(int pressedIndex)
+	{
+		if (pressedIndex == 0)
+		{
+			AcceptFindIngredient(70);
+		}
+		else
+		{
+			ChangeDialogue(-45, returnDenyD1);
 		}
 	}
 
